Each change to the player's saved progress is written to disk on its own, and spending gold announces the new total at once. Buying something therefore takes two independent steps. If the second one fails, the gold is gone and the player has nothing for it, and listeners hear of a payment whose result is not there yet.

We need a way to make several progress changes count as one: saved once, announced once, and fully undone on failure. Paying gold for something should work that way too, refusing when gold is short. Existing calls must behave as they do today.

Every method here that changes a saved value does the same two things: it calls PlayerPrefs.SetInt for its key and then PlayerPrefs.Save. Each call is complete in itself, which is fine when a single value changes. It stops being fine when two values belong together, because nothing here can express that they do.

Buying is the obvious case. UpdateUserGold adds the delta, stores the total, saves it and then calls the GoldUpdateEvent listeners, all before it returns. Whatever the gold was paid for, for example a new fighter class through UpdatePlayerClass, can only be stored by a later call with its own save. I know that the level cost panel spends gold by calling UpdateUserGold with the negated price, so spending already goes through this path in the game.

Two things go wrong between those calls. If anything throws after the gold is saved, a listener included, the reduced gold is already on disk and the purchase is never stored. Even when nothing throws, listeners run at a moment when the payment has happened and its result has not, so a listener that also looks at fighter classes would see a half-finished state.

Take a player with 500 gold whose fighter 2 has class 1, and an upgrade to class 2 that costs 300. Today UpdateUserGold(-300) stores 200, saves, and raises the event with 200; only then does UpdatePlayerClass(2, 2) store the class and save again. If a listener throws on that event, the caller never reaches the second call, and the player is left with 200 gold and class 1.

Just reversing the order in callers, item first and payment second, only moves the hole: a failure then gives the item away for free. Adding a dedicated method for each kind of purchase would repeat the same sequence for classes, bombs and levels, and each would still need a way to hold back the save. What is missing is more general, so I want a group that any of the existing update methods can take part in without the caller having to use different methods.

The shape I settle on is ChangeTogether, which takes an Action and runs it as one change. Separate begin and end methods would also work, but a caller that leaves early between them would leave the manager in a state where nothing is saved any more. With an Action the end of the group cannot be forgotten. The cost is that the work has to finish inside the Action; anything a caller starts there that completes later, such as an ad callback, falls outside the group.

To make the group work, all eight writing methods go through one private helper, SetSavedInt. Outside a group it does exactly what the two lines do now: set, then save. Inside a group it first remembers the value the key had, only on the first write to that key, then sets the new value and leaves the save to the end. The getters read PlayerPrefs, so code inside the group sees its own changes, and two gold changes in a row add up correctly because UpdateUserGold starts from GetUserGold each time.

The remembered values live in _oldValues, which is null when no group is open, so one field serves as both record and flag. The values are nullable because a key may not exist yet. If the bomb key has never been stored and a group adds 3 bombs and then fails, writing back 0 would create a key that was not there before. A null entry makes the restore delete the key instead, which puts storage back precisely as it was.

On failure ChangeTogether closes the group, restores every remembered key, and rethrows, so the caller still learns what went wrong. The restore ends with a save, although the group itself has saved nothing by then. Other code may call PlayerPrefs.Save while the Action runs, and that would put half-finished values on disk; saving after the restore covers that case for the price of one write on a rare path.

On success the group is closed before anything is saved or announced. That order matters: a gold listener which itself changes progress then gets ordinary behaviour rather than joining a group that is already over. It also means an exception from a listener can no longer undo or interrupt the purchase, because both halves are stored by the time listeners run. The exception still reaches the caller, as it does now.

The gold event needs care. Outside a group UpdateUserGold must still raise it on every call, even with a delta of 0, since it does so today. Inside a group it stays silent, and ChangeTogether raises it once at the end with the final total, provided the gold key was written at all. The comments on the event and on UpdateUserGold both speak of telling listeners on every change, so they have to mention the grouped case.

TrySpendGold is the piece most callers will want. It asks the existing CheckUserGoldIsEnough, which probably accepts an exact match, and returns false without touching anything when gold is short. Otherwise it takes the gold and runs the caller's onPaid inside one group. In the example above, TrySpendGold(300, ...) with the class update as its Action saves once with 200 gold and class 2, then raises the event once with 200. If the Action throws, gold is 500 and class 1 again and no gold event is raised.

Groups can end up nested, since TrySpendGold may well be called inside ChangeTogether. An inner group simply joins the outer one, and the outer one saves or undoes everything. The consequence is that code which catches an exception from an inner group and carries on keeps that inner group's changes. Nested records would avoid this, but I doubt the game needs them, so I state the rule in a comment. The run-only fields, such as curAddGoldCount, are not saved values and take no part in the undo.

Existing callers need no change: the signatures stay, UpdateUserBombCount still returns the new count, and the keys and stored integers are the same, so current saves remain readable. Tests should pin down that a lone gold update still saves and raises the event immediately, that a group raises it once with the final total, that a throwing group restores both an existing key and an absent one and passes the exception on, and that TrySpendGold with too little gold returns false and never runs its Action. A group that throws should also be followed by an ordinary update, to show that the manager is not stuck in grouped mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BaaBaaPlane
@@ -24,11 +25,17 @@
         }
 
         /// <summary>
-        /// Raised with the new gold count after every change.
+        /// Raised with the new gold count after every change; changes made together raise it once.
         /// </summary>
         public event Action<int> GoldUpdateEvent;
 
         /// <summary>
+        /// What the keys written by the running ChangeTogether held before it, null for a key
+        /// that did not exist. The field itself is null when no ChangeTogether is running.
+        /// </summary>
+        Dictionary<string, int?> _oldValues;
+
+        /// <summary>
         /// Gold just added, shown by the add-gold popup.
         /// </summary>
         public int curAddGoldCount;
@@ -55,77 +62,166 @@
 
         public void UpdateCurUnlockLevelIndex(int levelIndex)
         {
-            PlayerPrefs.SetInt(UserDefaults.Cur_Unlock_Level_Index, levelIndex);
+            SetSavedInt(UserDefaults.Cur_Unlock_Level_Index, levelIndex);
+        }
+
+        public bool CheckLevelIsUnlocked(int levelIndex)
+        {
+            return levelIndex <= GetCurUnlockLevelIndex();
+        }
+
+        public int GetCurPlayerIndex()
+        {
+            return PlayerPrefs.GetInt(UserDefaults.Cur_Player_Index);
+        }
+
+        public void UpdateCurPlayerIndex(int playerIndex)
+        {
+            SetSavedInt(UserDefaults.Cur_Player_Index, playerIndex);
+        }
+
+        static string PlayerClassKey(int playerIndex)
+        {
+            return "Player" + playerIndex + "_Class";
+        }
+
+        public int GetPlayerClass(int playerIndex)
+        {
+            return PlayerPrefs.GetInt(PlayerClassKey(playerIndex));
+        }
+
+        public void UpdatePlayerClass(int playerIndex, int playerClass)
+        {
+            SetSavedInt(PlayerClassKey(playerIndex), playerClass);
+        }
+
+        public bool IsGuidedUpgrade()
+        {
+            return PlayerPrefs.GetInt(UserDefaults.Is_Guided_Upgrade) == 1;
+        }
+
+        public void SetGuidedUpgrade()
+        {
+            SetSavedInt(UserDefaults.Is_Guided_Upgrade, 1);
+        }
+
+        public int GetUserGold()
+        {
+            return PlayerPrefs.GetInt(UserDefaults.User_Gold_Count);
+        }
+
+        public bool CheckUserGoldIsEnough(int needGold)
+        {
+            return GetUserGold() >= needGold;
+        }
+
+        /// <summary>
+        /// Adds delta (negative to spend) to the saved gold and tells the listeners.
+        /// Inside ChangeTogether the listeners are told when all changes are done.
+        /// </summary>
+        public void UpdateUserGold(int delta)
+        {
+            int gold = GetUserGold() + delta;
+            SetSavedInt(UserDefaults.User_Gold_Count, gold);
+            if (_oldValues == null)
+            {
+                RaiseGoldUpdate(gold);
+            }
+        }
+
+        void RaiseGoldUpdate(int gold)
+        {
+            if (GoldUpdateEvent != null)
+            {
+                GoldUpdateEvent(gold);
+            }
+        }
+
+        /// <summary>
+        /// Takes needGold and runs onPaid as one change.
+        /// Returns false and changes nothing when there is not enough gold.
+        /// </summary>
+        public bool TrySpendGold(int needGold, Action onPaid)
+        {
+            if (!CheckUserGoldIsEnough(needGold))
+            {
+                return false;
+            }
+            ChangeTogether(() =>
+            {
+                UpdateUserGold(-needGold);
+                onPaid();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs changes so that the progress it updates is saved once at the end.
+        /// If it throws, all of that progress is put back and the exception is passed on.
+        /// A call made inside another one joins it: only the outer call saves or undoes.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_oldValues != null)
+            {
+                changes();
+                return;
+            }
+
+            var oldValues = new Dictionary<string, int?>();
+            _oldValues = oldValues;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                _oldValues = null;
+                RestoreSavedInts(oldValues);
+                throw;
+            }
+
+            // Closed before the listeners run, so that their own changes are saved as usual.
+            _oldValues = null;
             PlayerPrefs.Save();
-        }
-
-        public bool CheckLevelIsUnlocked(int levelIndex)
-        {
-            return levelIndex <= GetCurUnlockLevelIndex();
-        }
-
-        public int GetCurPlayerIndex()
-        {
-            return PlayerPrefs.GetInt(UserDefaults.Cur_Player_Index);
-        }
-
-        public void UpdateCurPlayerIndex(int playerIndex)
-        {
-            PlayerPrefs.SetInt(UserDefaults.Cur_Player_Index, playerIndex);
+            if (oldValues.ContainsKey(UserDefaults.User_Gold_Count))
+            {
+                RaiseGoldUpdate(GetUserGold());
+            }
+        }
+
+        void SetSavedInt(string key, int value)
+        {
+            if (_oldValues == null)
+            {
+                PlayerPrefs.SetInt(key, value);
+                PlayerPrefs.Save();
+                return;
+            }
+            if (!_oldValues.ContainsKey(key))
+            {
+                _oldValues[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+            }
+            PlayerPrefs.SetInt(key, value);
+        }
+
+        static void RestoreSavedInts(Dictionary<string, int?> oldValues)
+        {
+            foreach (var pair in oldValues)
+            {
+                if (pair.Value.HasValue)
+                {
+                    PlayerPrefs.SetInt(pair.Key, pair.Value.Value);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(pair.Key);
+                }
+            }
+            // Other code may have saved the half-done values in the meantime.
             PlayerPrefs.Save();
         }
 
-        static string PlayerClassKey(int playerIndex)
-        {
-            return "Player" + playerIndex + "_Class";
-        }
-
-        public int GetPlayerClass(int playerIndex)
-        {
-            return PlayerPrefs.GetInt(PlayerClassKey(playerIndex));
-        }
-
-        public void UpdatePlayerClass(int playerIndex, int playerClass)
-        {
-            PlayerPrefs.SetInt(PlayerClassKey(playerIndex), playerClass);
-            PlayerPrefs.Save();
-        }
-
-        public bool IsGuidedUpgrade()
-        {
-            return PlayerPrefs.GetInt(UserDefaults.Is_Guided_Upgrade) == 1;
-        }
-
-        public void SetGuidedUpgrade()
-        {
-            PlayerPrefs.SetInt(UserDefaults.Is_Guided_Upgrade, 1);
-            PlayerPrefs.Save();
-        }
-
-        public int GetUserGold()
-        {
-            return PlayerPrefs.GetInt(UserDefaults.User_Gold_Count);
-        }
-
-        public bool CheckUserGoldIsEnough(int needGold)
-        {
-            return GetUserGold() >= needGold;
-        }
-
-        /// <summary>
-        /// Adds delta (negative to spend) to the saved gold and tells the listeners.
-        /// </summary>
-        public void UpdateUserGold(int delta)
-        {
-            int gold = GetUserGold() + delta;
-            PlayerPrefs.SetInt(UserDefaults.User_Gold_Count, gold);
-            PlayerPrefs.Save();
-            if (GoldUpdateEvent != null)
-            {
-                GoldUpdateEvent(gold);
-            }
-        }
-
         public int GetUserBombCount()
         {
             return PlayerPrefs.GetInt(UserDefaults.User_Bomb_Count);
@@ -137,15 +233,13 @@
         public int UpdateUserBombCount(int delta)
         {
             int count = GetUserBombCount() + delta;
-            PlayerPrefs.SetInt(UserDefaults.User_Bomb_Count, count);
-            PlayerPrefs.Save();
+            SetSavedInt(UserDefaults.User_Bomb_Count, count);
             return count;
         }
 
         public void AddCurLaunchCount()
         {
-            PlayerPrefs.SetInt(UserDefaults.Cur_Launch_Count, GetCurLaunchCount() + 1);
-            PlayerPrefs.Save();
+            SetSavedInt(UserDefaults.Cur_Launch_Count, GetCurLaunchCount() + 1);
         }
 
         public int GetCurLaunchCount()
@@ -160,8 +254,7 @@
 
         public void UpdateLaunchHintID(int id)
         {
-            PlayerPrefs.SetInt(UserDefaults.Launch_Hint_Id, id);
-            PlayerPrefs.Save();
+            SetSavedInt(UserDefaults.Launch_Hint_Id, id);
         }
 
         public int GetRatedVersion()
